Review previews on the detail page are shortened wrongly. A review of exactly 200 characters gets the "more" marker and can lose its last word, although it fits. A long review whose only separators come early shrinks to a word or two, and a cut can split an emoji. Reviews within the limit should appear complete, and longer ones should keep a useful, intact preview.

The present code takes the first 200 characters of `item.ratingText` into `subText` and then decides whether there is more by testing `subText.Length == 200`. By that point the original length is no longer considered, so a text of exactly 200 characters looks the same as a longer one. It gets the marker built from `AppResourceTexts.lblMehr`, and because it is also cut after its last separator, a text that ends in a plain word loses that word. The user then has to tap to read something that would have fitted. Comparing the length of the full text with the limit removes the ambiguity: 200 characters are shown as written, and 201 are still shortened.

The second weakness is the cut position. `cutIndex` is the position after the last space, exclamation mark, full stop, question mark or hyphen in the first 200 characters, and any value above zero is accepted. Take "Super! " followed by 150 emoji, each of them two `char` values. The last separator is the space at index 6, so `cutIndex` is 7 and the preview is just "Super! " plus the marker. I want to accept a separator only when it keeps more than half of the limit, and otherwise cut at the limit itself. A review with ordinary spacing normally has a separator near the end of that range, so its preview stays as it is today.

Cutting at the limit makes a third detail matter more. For the same example, index 199 holds the first half of an emoji and index 200 the second half, so a plain 200-character cut would leave a broken character. The present code already does this when there is no separator at all, for instance with "A" followed by 150 emoji. `Char.IsSurrogatePair` at the last kept index detects the case, and stepping back by one gives 199 characters. The "Super! " example then shows its 7 leading characters and 96 whole emoji.

I considered changing only the comparison inside `AddRating`, but the cut now has a rule and an exception of its own, so a small private static method beside it reads better. The limit becomes a constant, because the length check and the cut must agree on it. The method relies on the text being longer than the limit: both the start index for `LastIndexOfAny` and the look at the following character need that. The only call sits behind `needMore`, which guarantees it. The tap handler still receives the full `item.ratingText`, so expanding a review works as before.

A test should pin down the label text for 200 characters (unchanged, no marker) and for 201 characters with normal spacing (cut after the last separator, with the marker). It should also cover a long text with only an early separator, and one where an emoji straddles the limit. The threshold deserves a check as well: a separator at index 100 is used, while one at index 99 is ignored.

@@ -240,6 +240,30 @@
         }
 
         /// <summary>
+        /// Longest review text, in characters, that is shown in full without tapping.
+        /// </summary>
+        private const int MaxReviewPreviewLength = 200;
+
+        /// <summary>
+        /// Cuts text down to at most MaxReviewPreviewLength characters, preferably after a
+        /// separator. The text must be longer than that limit.
+        /// </summary>
+        private static String ShortenReviewText(String text)
+        {
+            int cutIndex = text.LastIndexOfAny(new char[] { ' ', '!', '.', '?', '-' }, MaxReviewPreviewLength - 1) + 1;
+            // A separator in the first half would leave only a stub of the review, so the text is
+            // then cut at the limit instead.
+            if (cutIndex <= MaxReviewPreviewLength / 2)
+            {
+                cutIndex = MaxReviewPreviewLength;
+                // Steps back by one when the limit falls between the two halves of an emoji.
+                if (Char.IsSurrogatePair(text, cutIndex - 1))
+                    cutIndex--;
+            }
+            return text.Substring(0, cutIndex);
+        }
+
+        /// <summary>
         /// Appends, or with insertFirst puts at the top, one review block for item into slReviews.
         /// The block holds stars, date, an optional delete icon, the possibly shortened text and
         /// any reply. slReviews must already exist.
@@ -372,15 +396,12 @@
                 TextLabel lblReviewTextUser = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
                 lblReviewTextUser.LineBreakMode = LineBreakMode.WordWrap;
 
+                // Only a text longer than the limit is shortened and marked as having more; any
+                // other text is shown as it was written.
                 String subText = item.ratingText;
-                Boolean needMore = false;
-
-                // Keeps the first 200 characters. Reaching exactly 200 marks the text as
-                // shortened, which also happens for a text of exactly 200 characters.
-                subText = subText.Substring(0, Math.Min(200, subText.Length));
-                int cutIndex = subText.LastIndexOfAny(new char[] { ' ', '!', '.', '?', '-' }) + 1;
-                if (needMore = (subText.Length == 200))
-                    subText = subText.Substring(0, (cutIndex > 0) ? cutIndex : subText.Length) + "... >" + AppResourceTexts.lblMehr + "<";
+                Boolean needMore = subText.Length > MaxReviewPreviewLength;
+                if (needMore)
+                    subText = ShortenReviewText(subText) + "... >" + AppResourceTexts.lblMehr + "<";
 
                 lblReviewTextUser.Text = subText;
                 if (needMore)
